Hiding a HUD button while its reveal is still playing does not cancel the reveal. The leftover animation goes on fading the hidden button back in and later makes it clickable again. Showing a button twice in quick succession has the same cause: the first reveal keeps running alongside the second, so clicks return sooner than they should.

Hiding a button should end its reveal at once, whether or not the button is also destroyed, and should leave it in one consistent hidden state. Each new show should start clean, with clicks off for its full reveal.

Show starts three tweens, all targeted at this component: a scale to Vector3.one, a fade that writes the Image alpha, and a delay of 0.45 seconds that sets AttachedButton.enabled back to true. Hide switches clicks off, sets the alpha to zero and deactivates the object, but it calls Tween.Stop(this) only inside the destroy branch. A plain Hide therefore resets the values while the things that write those values are still alive.

Take Show at time 0 and Hide at 0.05. Under the present lines Hide leaves enabled false and alpha 0, and then the fade keeps writing its own value until it reaches 1, and at 0.45 the delay sets enabled to true. The button is inactive but now carries the state of a fully revealed, clickable one. That is so as long as the tween runner does not care that the object is inactive, which is probably the case, since the tweens are started through the static Tween class. With the stop moved into every Hide, the same sequence ends with alpha 0 and clicks off, and nothing touches the button afterwards.

The repeated Show is the case a player can feel. Take Show at 0 and again at 0.3. The second call finds the object active, goes through Hide and starts three new tweens, but the first delay is still pending. It fires at 0.45, only 0.15 seconds into the second reveal, and turns clicks on early; the second delay at 0.75 then changes nothing. Once the first delay is cancelled, clicks return only at 0.75, the full 0.45 seconds after the second Show. A second Show at 0.05 is worse still, because two scale tweens and two fades write to the same button at once.

The smallest remedy is to call Tween.Stop(this) at the top of Hide and drop it from the destroy branch. I prefer this to a check inside each callback that asks whether the reveal is still current: that would need a counter or flag, and it would not cover the scale tween, which has no callback here. The component is already the target of every tween, and the destroy path already relies on stopping by that target, so the mechanism exists and is merely reached too seldom.

The order matters. The stop has to come before the alpha and enabled are written, so that nothing a tween does on its way out can overwrite the hidden state. If Tween.Stop happened to push tweens to their end values, resetting afterwards would still give the right result. The destroy path keeps its guarantee as well, since the stop now runs earlier in the same call, ahead of Destroy.

Stopping the tweens has one side effect to deal with. Today an interrupted scale tween carries on to Vector3.one even after Hide, so the hidden button ends at full size. Stopped halfway, it would stay at some fraction. Show does not mind, because it sets the scale to zero anyway, but code that activates the object directly would find it shrunken. So Hide puts the scale to Vector3.one itself. Show already does exactly that before calling Hide on an active button, so the assignment simply moves to where it serves every case. A button hidden before it was ever shown also gets scale one, which is the size any reveal ends at.

With Hide doing a complete reset, the branch in Show no longer earns its place. The inactive path only zeroes the alpha, and an object that was deactivated by something else could still have tweens pending. Calling Hide unconditionally covers both: on an inactive object the deactivation does nothing, and on an active one the sequence of deactivating and activating again stays as it is. The alpha write is then needed in Hide and in the fade, so I put it in one small helper that both use.

The comments have to follow. The header says that Hide(true) can stop the tweens, which becomes too narrow, and the note above the delay should say that a Hide or a newer Show cancels it. The durations, the 0.45 second delay and the signature of Hide stay as they are.

A test should show, hide at 0.05 and advance past 0.45, then expect alpha 0, scale one, clicks off and an inactive object. A second should show at 0 and 0.3 and expect clicks off at 0.5 and on after 0.75. It still has to be checked that Tween.Stop affects only tweens that exist when it is called, because Show now starts new ones for the same target straight afterwards.

@@ -1,7 +1,9 @@
 /*
  * Pops a button in by scaling it up from zero and fading its Image alpha in, and hides it at once
  * with no animation. Clicks stay off for the whole reveal and come back through a delayed tween.
- * Each tween targets this component, so Hide(true) can stop them before it destroys the object.
+ * Each tween targets this component, so Hide can stop a reveal that has not finished, whether or
+ * not it also destroys the object. Show goes through Hide first, so only the tweens of the latest
+ * Show are ever running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,53 +33,49 @@
         public void Show()
         {
             var widget = Button.GetComponent<Image>();
-            Button.AttachedButton.enabled = false;
-            // When the button is already active, Hide resets alpha to zero and deactivates it, so
-            // a repeated Show starts over from a hidden state.
-            if (Button.gameObject.activeSelf)
-            {
-                Button.transform.localScale = Vector3.one;
-                Hide();
-            }
-            else
-            {
-                var color = widget.color;
-                color.a = 0;
-                widget.color = color;
-            }
+            // Hide stops whatever is left of an earlier reveal, turns clicks off and resets alpha to
+            // zero, so every Show starts over from the same hidden state.
+            Hide();
             Button.gameObject.SetActive(true);
             Button.transform.localScale = Vector3.zero;
 
             Tween.Scale(Button, 0.1f).To(Vector3.one).Target(this).Start();
             Tween.Value(0.1f, 0.05f).From(0f).To(1f).OnUpdate((float val) =>
             {
-                var color = widget.color;
-                color.a = val;
-                widget.color = color;
-
+                SetAlpha(widget, val);
             }).Target(this).Start();
 
             // Clicks come back 0.45 seconds after Show, once the scale and fade tweens have had
-            // time to finish.
+            // time to finish. A Hide or another Show before then cancels this tween, so it never
+            // enables a hidden button or cuts a newer reveal short.
             Tween.Delay(0.45f, () =>
             {
                 Button.AttachedButton.enabled = true;
             }).Target(this).Start();
         }
 
+        private static void SetAlpha(Image widget, float alpha)
+        {
+            var color = widget.color;
+            color.a = alpha;
+            widget.color = color;
+        }
+
+        /// <summary>
+        /// Hides the button at once and cancels any reveal that is still in progress.
+        /// </summary>
         public void Hide(bool destroy = false)
         {
+            // The tweens are stopped before the reset, so they can neither overwrite the hidden
+            // state nor touch the object once it is destroyed.
+            Tween.Stop(this);
             Button.AttachedButton.enabled = false;
-            var widget = Button.GetComponent<Image>();
-            var color = widget.color;
-            color.a = 0;
-            widget.color = color;
+            SetAlpha(Button.GetComponent<Image>(), 0f);
+            // A stopped reveal leaves the scale part way, so it goes back to full size here.
+            Button.transform.localScale = Vector3.one;
             Button.gameObject.SetActive(false);
             if (destroy)
             {
-                // Stopping this component's tweens before Destroy keeps them from touching the
-                // destroyed object.
-                Tween.Stop(this);
                 Destroy(Button.gameObject);
             }
         }
